The bit masks for the packed output and input registers are hex literals, each followed by a comment giving its bit number. The bit number, the thing a reader needs, exists only in a comment that can drift from the value, and the output masks are not in bit order. Each mask should show its bit number directly in its value, without a parallel comment, and no mask value may change.

Today every mask constant for the output register (bitField[0x02]) and the input register (bitField[0x03]) is written as a hex literal such as 0x2000 or 0x400. A trailing comment like "бит 13" carries the bit number. The doc comment on the output block even warns that declaration order differs from bit order and tells the reader to trust the comment. That means the same fact is stated twice, once as a value and once as prose. Only the value is checked by the compiler. If someone retypes 0x2000 as 0x200 and leaves "бит 13" in place, nothing complains, and mediumPressureValve_A would silently start tracking nozzle B's valve bit.

I want to write each mask as a shift, 1 << n, so the bit number is the value. The "бит n" comments then repeat nothing, and I drop them. That removes one of the two copies and leaves the one the compiler sees. I considered keeping the hex and sorting the lines by bit. But the nozzle A/B grouping of the valves is meaningful, and sorting would not remove the duplicate comment anyway. I also considered a small helper that takes a bit number. Shifts of integer literals are compile-time constants, so the fields stay const int. Any caller that uses them where a constant is required, such as a case label, keeps compiling, and a helper method would break that.

The values must stay identical, because ParseData passes these masks to parseDataRegister against live register contents. I checked each one. Output: 0x01 through 0x40 are bits 0 to 6, 0x80 is bit 7, 0x100 is bit 8, 0x200 is bit 9, 0x400 is bit 10, 0x800 is bit 11, 0x1000 is bit 12, 0x2000 is bit 13 and 0x4000 is bit 14. Input: 0x01 is bit 0, 0x02 is bit 1, 0x08 is bit 3, 0x10 is bit 4, 0x40 is bit 6 and 0x80 is bit 7. The names, their order, const-ness and the two separate blocks all stay as they are. Uses like GlVars.LIGHToutput_detect and GlVars.START_B_detect get the same numbers as before.

Two doc comments have to follow. The output block now says to read the shift amount instead of "the bit comment". The input block mentions overlapping values "(0x01, 0x80)", which no longer appear literally, so it should say bits 0 and 7. A useful test would assert each constant against its old hex value, for example mediumPressureValve_A_detect == 0x2000 and DOORS_detect == 0x80. That pins the equivalence regardless of how the values are spelled.

For example, take an output register value of 0x2200. Today mediumPressureValve_A_detect is 0x2000 and mediumPressureValve_B_detect is 0x200, so both masks match and both medium-valve flags come out true. After the change, 1 << 13 is 8192, which is 0x2000, and 1 << 9 is 512, which is 0x200, so the same register gives the same two true flags. Similarly, an input register of 0x48 matches START_A_detect (1 << 3, 0x08) and START_B_detect (1 << 6, 0x40) before and after.

@@ -64,35 +64,35 @@
         /// <summary>
         /// Masks for the packed output register, which ParseData reads from bitField[0x02]. Each
         /// mask is a single bit, and the bit numbers don't follow the declaration order (the nozzle
-        /// A medium valve is bit 13 while the nozzle B medium valve is bit 9), so check the bit
-        /// comment rather than the position in the list.
+        /// A medium valve is bit 13 while the nozzle B medium valve is bit 9), so read the shift
+        /// amount rather than the position in the list.
         /// </summary>
-        public const int columnRed_A_detect = 0x01; //бит 0
-        public const int columnGreen_A_detect = 0x02; //бит 1
-        public const int columnRed_B_detect = 0x04; //бит 2
-        public const int columnGreen_B_detect = 0x08; //бит 3
-        public const int buzzer_A_detect = 0x10; //бит 4
-        public const int buzzer_B_detect = 0x20; //бит 5
-        public const int power_Massmetr_detect = 0x40; //бит 6
-        public const int highPressureValve_A_detect = 0x100; //бит 8
-        public const int mediumPressureValve_A_detect = 0x2000; //бит 13
-        public const int lowPressureValve_A_detect = 0x400; //бит 10
-        public const int lowPressureValve_B_detect = 0x800; //бит 11
-        public const int mediumPressureValve_B_detect = 0x200; //бит 9
-        public const int highPressureValve_B_detect = 0x1000; //бит 12
-        public const int HEATER_detect = 0x4000; //бит 14
-        public const int LIGHToutput_detect = 0x80; //бит 7
+        public const int columnRed_A_detect = 1 << 0;
+        public const int columnGreen_A_detect = 1 << 1;
+        public const int columnRed_B_detect = 1 << 2;
+        public const int columnGreen_B_detect = 1 << 3;
+        public const int buzzer_A_detect = 1 << 4;
+        public const int buzzer_B_detect = 1 << 5;
+        public const int power_Massmetr_detect = 1 << 6;
+        public const int highPressureValve_A_detect = 1 << 8;
+        public const int mediumPressureValve_A_detect = 1 << 13;
+        public const int lowPressureValve_A_detect = 1 << 10;
+        public const int lowPressureValve_B_detect = 1 << 11;
+        public const int mediumPressureValve_B_detect = 1 << 9;
+        public const int highPressureValve_B_detect = 1 << 12;
+        public const int HEATER_detect = 1 << 14;
+        public const int LIGHToutput_detect = 1 << 7;
 
         /// <summary>
         /// Masks for the packed input register, bitField[0x03]. Some values repeat output masks
-        /// (0x01, 0x80), but they are applied to a different register.
+        /// (bits 0 and 7), but they are applied to a different register.
         /// </summary>
-        public const int keyOperationCalibration_detect = 0x01; //бит 0
-        public const int DOORS_detect = 0x80; //бит 7
-        public const int START_A_detect = 0x08; //бит 3
-        public const int START_B_detect = 0x40; //бит 6
-        public const int STOP_A_detect = 0x02; //бит 1
-        public const int STOP_B_detect = 0x10; //бит 4
+        public const int keyOperationCalibration_detect = 1 << 0;
+        public const int DOORS_detect = 1 << 7;
+        public const int START_A_detect = 1 << 3;
+        public const int START_B_detect = 1 << 6;
+        public const int STOP_A_detect = 1 << 1;
+        public const int STOP_B_detect = 1 << 4;
 
         /// <summary>
         /// Output flags, rewritten by ParseData.parseDataRegisterOutput only when the output
